An advert can currently hang forever. If the advert server never answers, the player waits on the download indefinitely and never reports back, so whoever subscribed to the finish event (the reward flow, for example) waits too. If the list arrives but the video never becomes ready and never raises an error, the game stays frozen at time scale 0 behind an empty player with no controls and no way out. I want optional time limits for both waits; when one runs out, the advert ends as Failed like any other failure. With no limit set, behaviour must stay exactly as today.

Today `LoadServerData` yields on the `WWW` object itself. That yield only resumes once the download has finished or failed, and the coroutine has no other exit. A server that accepts the connection but never answers therefore keeps the coroutine suspended for as long as the underlying request lives. Until then the object sits invisible, `Status` stays at `UNKNOW`, and `DestroyPubli` never runs, so `OnFinish` is never raised. A caller such as the reward handler that subscribes to `OnFinish` and switches on `Failed`, `Skipped` and `Finished` gets no answer at all.

The second hang is worse for the player. After a successful download, `PauseAll` sets `Time.timeScale` to 0 and `Controller.Play()` is called. `SetFirstState` hides the close button, the sound button and the countdown. All the logic in `Update` that could show them again sits in the `else` branch of `if (!initialized)`, and `initialized` only becomes true once `Controller.control.GetDuration()` returns something other than 0.

If the media never reports a duration and never raises `OnVideoError`, the user sees the advert camera with nothing to press, and the game stays paused. Recovery then depends entirely on the video plugin reporting an error, which it may never do.

I want one small option that addresses both waits. There are two public fields, `DownloadTimeout` and `VideoStartTimeout`, measured in seconds. When a limit runs out, the advert ends as `Failed`. A value of 0 means "wait as long as it takes", which is exactly today's behaviour, so existing scenes and the prefab keep working unchanged. I keep two fields rather than one because the two phases differ. A list download is a small request, while a video may reasonably need longer to buffer. A designer may want to cap one and not the other.

For the download I replace the single `yield return loader` with a loop. Each frame it yields `null`, adds `Time.unscaledDeltaTime` to an elapsed counter, and leaves once `loader.isDone` is true. Unscaled time is deliberate. The rest of the class already drives its timers with it because of the pause, and the game may already be paused by something else while the list loads.

The loop is a do-while, so it always yields at least once before anything is handled. That matters because `Start` calls `ShowVideo(false)` right after `StartCoroutine`. The comment there relies on the coroutine stopping at its first yield, so that the later `ShowVideo(true)` cannot be undone. A plain while loop over `!loader.isDone` could in principle skip the yield when the request is already done, and break that ordering.

When the limit is reached and the request is still not done, the loop disposes the loader and sets `Status = STATUS.Failed`. It then calls `DestroyPubli` and exits with `yield break`. This is the same path the existing `else` branch takes for a download error, so callers see the same thing for "server unreachable" as for "server too slow". I also update the comment that says the coroutine resumes once the download has finished or failed, because that stops being true.

For the video I follow the file's existing timer pattern instead of inventing another mechanism. `timerToHideVideo` and `timerToDestroy` are floats that count down in `Update`, with 0 meaning not running, and a new private `timerToGiveUpVideo` works the same way. It is armed with `VideoStartTimeout` just before `Controller.Play()`, not at `Start`. `GetDuration()` is probably 0 during the whole download as well, and that time belongs to the other limit.

I arm it before `Play` rather than after it. If the controller raises `OnVideoError` synchronously, `SetSecondState` runs, and it now clears the timer, so a later arming would otherwise restart a timer for a video that has already failed.

The timer stops in two ways. In the `!initialized` branch, the moment the duration appears and `initialized` becomes true, it is set to 0. `SetSecondState` also zeroes it, which covers a video error, a normal end, and an early skip through `OnCloseVideo`.

When the timer counts down to 0 in `Update`, it acts only if `initialized` is still false and `FirstState` is still true. In that case it calls `Controller.control.Stop()`, sets `Status = STATUS.Failed` and calls `SetSecondState()`, which mirrors `VideoError`. I set the status after `Stop` on purpose. `OnCloseVideo` shows that stopping is followed by a state change, and if stopping probably raises `OnEnd` in this plugin, `VideoEnd` would overwrite the status with `Skipped`. Setting `Failed` afterwards keeps the right result. A second call to `SetSecondState` in that case would be harmless.

Going to the second state instead of destroying at once also matches how a video error is handled today. The close button and `publiWindow` appear, the video hides after 0.35 s, and closing then starts the one-second timer to `DestroyPubli`, which restores the time scale and sound and raises `OnFinish` with `Failed`.

Take `DownloadTimeout = 5` and a server that never replies. Today the coroutine never resumes, `Status` stays `UNKNOW` and `OnFinish` is never raised. With the option, after about 5 seconds of unscaled time the loader is disposed and `OnFinish(player, Failed)` fires. `UnPauseAll` sets the time scale to `lastTimeScale`, which is still its initial 1 because `PauseAll` never ran, and the object is destroyed. Now take `VideoStartTimeout = 8` and a video whose duration stays 0. Today the game remains at time scale 0 with no visible control. With the option, about 8 seconds after `Play` the player stops the video, reports `Failed` and shows the close button.

There are edge cases. With both fields at 0, the download loop never takes the timeout branch and ends exactly when the request finishes, as before. The video timer is armed with 0, which means not running. A negative value acts like 0, because both checks require the limit to be greater than 0. If the duration appears in the same frame that the timer expires, the give-up block runs first in `Update`; it still sees `initialized` false, so the advert gives up. That is a one-frame race, and I accept it.

A test should pin four things. With a short `DownloadTimeout` and an address that never answers, `Status` becomes `Failed` and the object disappears. With both limits at 0, a failing address still gives `Failed` through the error branch, as the existing garage test expects within its 10 seconds. A video that never reports a duration reaches the second state with `Failed` after `VideoStartTimeout`. A video that becomes ready in time keeps `UNKNOW` until it ends or is skipped.

@@ -6,7 +6,9 @@
  * after) when the video ends, fails or is skipped. Closing in the second state starts a one-second
  * timer, after which DestroyPubli raises OnFinish with Status, restores time and sound, and
  * destroys the object. Update drives every timer with unscaled time, because the pause sets the
- * time scale to 0.
+ * time scale to 0. DownloadTimeout and VideoStartTimeout optionally limit how long the advert
+ * waits for the list and for the video to become ready; when a limit runs out the advert ends as
+ * Failed. A limit of 0 waits indefinitely.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,25 @@
 
     public string ServerFile = "http://ads.example/TestFolder/AnunciosDisponibles.json";
 
+    /// <summary>
+    /// Seconds of unscaled time to wait for the advert list; when the download is still running
+    /// after this, the advert ends as Failed. 0 or less waits until the download finishes.
+    /// </summary>
+    public float DownloadTimeout = 0;
+
+    /// <summary>
+    /// Seconds of unscaled time, counted from Play, for the video to report a duration; when it
+    /// has not by then, the video is stopped and the advert moves to the second state as Failed.
+    /// 0 or less waits indefinitely.
+    /// </summary>
+    public float VideoStartTimeout = 0;
+
+    /// <summary>
+    /// Counts down VideoStartTimeout in Update like the other timers; 0 means not running. It is
+    /// cleared when the duration appears and by SetSecondState.
+    /// </summary>
+    float timerToGiveUpVideo;
+
     public List<GameObject> VideoObjects = new List<GameObject>();
 
     public List<AudioSource> Sources = new List<AudioSource>();
@@ -115,10 +136,28 @@
 
     public IEnumerator LoadServerData()
     {
-        // The coroutine resumes at the yield once the download has finished or failed.
         WWW loader = new WWW(ServerFile);
 
-        yield return loader;
+        // The loop yields at least once before handling any result, so Start still hides the
+        // video first. It ends when the download has finished or failed, or gives up after
+        // DownloadTimeout seconds of unscaled time when that limit is above 0.
+        float waited = 0;
+
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+
+            if (!loader.isDone && DownloadTimeout > 0 && waited >= DownloadTimeout)
+            {
+                // A server that does not answer in time counts as a failed load.
+                loader.Dispose();
+                Status = STATUS.Failed;
+                DestroyPubli();
+                yield break;
+            }
+        }
+        while (!loader.isDone);
 
         if (string.IsNullOrEmpty(loader.error))
         {
@@ -150,6 +189,9 @@
             // Pausing before Play keeps the game frozen for the whole advert; with the time scale
             // at 0, only unscaled time advances.
             PauseAll();
+            // Armed before Play so that an error raised during Play, which clears the timer in
+            // SetSecondState, is not followed by a give-up for a video that already failed.
+            timerToGiveUpVideo = VideoStartTimeout > 0 ? VideoStartTimeout : 0;
             Controller.Play();
             SetFirstState();
         }
@@ -247,6 +289,8 @@
         // After 0.35 seconds of unscaled time, Update hides the video objects and camera, leaving
         // publiWindow on screen.
         timerToHideVideo = 0.35f;
+        // The video has ended, failed or been skipped, so there is nothing left to wait for.
+        timerToGiveUpVideo = 0;
         FirstState = false;
 
     }
@@ -308,6 +352,24 @@
             {
                 ShowVideo(false);
                 timerToHideVideo = 0;
+            }
+        }
+
+        if (timerToGiveUpVideo > 0)
+        {
+            timerToGiveUpVideo -= Time.unscaledDeltaTime;
+
+            if (timerToGiveUpVideo <= 0)
+            {
+                timerToGiveUpVideo = 0;
+
+                // The video never reported a duration: stop it and end like a video error.
+                if (!initialized && FirstState)
+                {
+                    Controller.control.Stop();
+                    Status = STATUS.Failed;
+                    SetSecondState();
+                }
             }
         }
 		
@@ -340,6 +402,8 @@
                 }
 
 				initialized = true;
+				// The video is ready, so the start limit no longer applies.
+				timerToGiveUpVideo = 0;
             }
         }
         else
